The quick-battle part of the virtual server settings is filled in by hand, and nothing tells the author when it cannot work: no ranks, ranks out of order, a first rank that starts above zero experience, or no AI teams. Such mistakes only surface during play. The Unity editor should warn about them on the asset itself, leaving the values untouched.

The quick-battle settings are plain public fields on a ScriptableObject, so whatever is typed into the asset is accepted. The handlers lean on more than that. The score handler picks a player's new rank with FindLast on quickRankTariffs, taking the last entry whose lower_limit the experience reaches. That is only right if lower_limit rises from entry to entry, and the present comment does not say so. Others index the list by battle_rank - 1, and the quick-battle handler draws a team with Random.Range(0, quickBattleTeams.Count), which on an empty list yields index 0 and then an out-of-range exception.

Take lower limits of 0, 100 and 50. A player with 120 experience matches all three entries, so FindLast returns the third; since anything reaching 100 also reaches 50, rank 2 can never be earned. Today that asset saves silently. With the check, the third entry is compared with the second, and the console says that rank 3 starts at experience 50, not above rank 2 at 100. Likewise, if the first limit is 10, a player with 0 experience matches nothing and the lookup comes back without a tariff; the new warning names rank 1 and the 10.

I put this in OnValidate because Unity calls it in the editor when the asset is loaded or a value changes, which is when the author can still fix it. Sorting the list there instead would be wrong: position is the rank number, so reordering would quietly move stakes and rewards to other ranks, and would shuffle entries while someone is still typing. Guards in each handler would report the fault too late and in several places. So I only warn, and pass the asset as context so that clicking the message highlights it.

Equal neighbouring limits must warn too, since the earlier rank is then skipped; hence the comparison is "not greater". A freshly created asset has empty or null lists, so both are treated as missing and give one warning each. I leave upper_limit unchecked, because whether it is inclusive is not settled by its comment. A test should pin down that 0, 100, 200 with one team stays silent, that 0, 100, 50 and 0, 100, 100 each give one warning, and that the list order is unchanged afterwards.

@@ -7,6 +7,7 @@
     /// Start-up and shop answers of the virtual server (Resources "Tables/VirtualServer/VirtualServerResponseSettings").
     /// serverVersion: the newest client version, "a.b.c.d" padded 3/3/3/4 as GameInitializer.Version is sent.
     /// belong: below 0 a product sold alone, 0 a package, above 0 part of the package whose product_sid it names.
+    /// The editor warns in its console when the quick-battle ranks or teams are set up so that a battle cannot use them.
     /// </summary>
     public class VirtualServerResponseSettings : ScriptableObject
     {
@@ -31,10 +32,34 @@
         public List<Packet.GashaponMachine> gashaponMachines;
         /// <summary>The story worlds open now: stage_id of a world's first stage, dates as yyyyMMddHHmm; the first is the one shown.</summary>
         public List<Packet.SingleStageUnit> singleStages;
-        /// <summary>Versus ranks from rank 1 on: tickets is the stake of a quick battle, lower_limit..upper_limit the experience of the rank.</summary>
+        /// <summary>Versus ranks from rank 1 on, lower_limit rising from 0: tickets is the stake of a quick battle, lower_limit..upper_limit the experience of the rank.</summary>
         public List<Packet.TariffUnit> quickRankTariffs;
         /// <summary>The AI teams a quick battle meets when no player is found, and the experience a won quick battle gives.</summary>
         public List<Packet.team> quickBattleTeams;
         public int quickBattleWinExperience;
+
+        /// <summary>Editor only: reports quick-battle settings that leave a player without a rank or an opponent. Changes nothing, as the place in the list is the rank.</summary>
+        private void OnValidate()
+        {
+            if (quickRankTariffs == null || quickRankTariffs.Count == 0)
+            {
+                Debug.LogWarning(name + ": quickRankTariffs is empty, no player has a rank.", this);
+            }
+            else
+            {
+                if (quickRankTariffs[0].lower_limit > 0)
+                    Debug.LogWarning(name + ": rank 1 starts at experience " + quickRankTariffs[0].lower_limit + ", a player below it has no rank.", this);
+
+                for (int i = 1; i < quickRankTariffs.Count; i++)
+                {
+                    if (quickRankTariffs[i].lower_limit <= quickRankTariffs[i - 1].lower_limit)
+                        Debug.LogWarning(name + ": rank " + (i + 1) + " starts at experience " + quickRankTariffs[i].lower_limit
+                            + ", not above rank " + i + " at " + quickRankTariffs[i - 1].lower_limit + ".", this);
+                }
+            }
+
+            if (quickBattleTeams == null || quickBattleTeams.Count == 0)
+                Debug.LogWarning(name + ": quickBattleTeams is empty, a quick battle finds no AI team.", this);
+        }
     }
 }
